The accessor methods for the system guide, the dark land side tip, the describe tips, the count down and the guard sky city panels always destroy the panel's BoxCollider before handing the panel back. A caller that wants one of these panels to keep catching clicks, so that nothing underneath reacts, has no way to ask for that.

Let callers of these methods, in both their Get and TryGet forms, choose to leave the collider alone. Existing calls must behave exactly as they do now. The property accessors keep stripping, and a collider already destroyed need not come back.

The eight methods I am concerned with share one shape. Each looks its panel up through Game.GlobalUI.sharedInstance, with Get or TryGet, checks whether the panel carries a BoxCollider, and if so passes that collider to Object.Destroy before returning the panel. The caller has no say in it, because none of the methods takes a parameter.

That default is sensible for panels that should float over the interface without getting in the way. The trouble is that the decision is fixed inside the lookup. A caller that wants the guide or the tips to act as a blocker, so that a click does not fall through to whatever lies below, gets a panel whose collider is already on its way out. It cannot intervene afterwards, since the destruction is requested before the reference is even returned.

The need is therefore a choice made at the time of the lookup. I give each of the eight methods an optional bool, keepCollider, that defaults to false. With false the conditions reduce to what they are today; with true the collider step is skipped and the panel comes back as it was found.

I consider the opposite naming, something like a click-through flag that defaults to true. I prefer keepCollider because it promises only what the code does. A click-through flag set to false sounds as if it guarantees a blocking panel, and it cannot: if an earlier default call has destroyed the collider, there is nothing left to keep. The parameter documentation on the first method says so outright.

That one-way nature is the main limitation, and I weigh whether to remove it. Disabling the collider instead of destroying it would let a later call switch it back on. It would also alter what every existing caller gets, because a disabled BoxCollider is still found by GetComponent while a destroyed one is not after the frame ends. Adding a fresh BoxCollider on request would mean inventing a size for it. Neither belongs in a small option, so destruction stays, and a caller that wants blocking has to ask for it on every fetch of that panel instance.

Take GetDescribeTips with a panel that has a BoxCollider. Under the present lines GetDescribeTips() finds the collider, hands it to Object.Destroy and returns the panel, so after the current frame the collider is gone. Under the new lines the same call evaluates go != null, then !keepCollider, which is true, then the same GetComponent check, and ends in the same place. GetDescribeTips(true) stops at !keepCollider, which is false, so Destroy is never reached and the collider is still there on the next frame.

Now take TryGetDescribeTips when no panel exists, so the lookup gives null. The present lines fail the null test and return null. The new ones do so too for either argument, because the null test still comes first. I keep that order in all the methods that have a null test, so the new flag never becomes a route to dereferencing a missing panel.

GetNewSystemGuidePanel is the odd one, since it calls GetComponent on the Get result without a null test. I leave that as it is for the default call. With keepCollider true the condition short-circuits before GetComponent, so a null result would simply be returned. That is a harmless consequence of the flag, and the existing remark that the method does not null-check before calling GetComponent remains accurate.

The two dark land methods are built slightly differently: the null test wraps a block that reads the collider into a local and destroys it. There I put the flag on the outer test, so that with keepCollider true the whole block is skipped, including the component lookup. Folding all eight methods into one shared helper is tempting, but the guide's unguarded call and the differing null handling would have to be evened out along the way, which changes more than the option needs.

The property accessors cannot take an argument, so they stay unconditional. This matters most where a property and a method return the same panel: reading guardSkyCityPanel strips the collider even if TryGetGuardSkyCityPanel was earlier asked to keep it. The comment on that property currently says it strips in the same way as the method below it, which would be true only of the method's default, so I reword it. The countdown method gets a similar warning in its own documentation, and the header comment mentions the option next to its remark about destroyed colliders.

For compatibility, ordinary calls without arguments compile unchanged and bind to the default. The one thing optional parameters do not cover is a method used as a delegate, for example GetDescribeTips passed where a parameterless function is expected, since conversion ignores default values. That is probably not done with these accessors, but a search for such uses still has to be made before this goes in. Separate overloads would avoid the question at the price of eight more methods that differ by one condition, and optional parameters are the lighter choice.

A test should pin down three things for each method, using a panel that starts with a BoxCollider. The call without arguments leaves no collider once a frame has passed; the wait is necessary because Object.Destroy takes effect only at the end of the frame. The call with true leaves the very same collider in place after that same wait. And a default call followed, a frame later, by a call with true still yields a panel without a collider, which fixes the documented limit. For the TryGet forms I would add the absent panel, expecting null for both values of the flag.

@@ -2,7 +2,8 @@
  * Gives game code one place to reach its UI panels by forwarding almost every call to
  * Game.GlobalUI.sharedInstance, using either Get<T> or TryGet<T>. The shown code null-checks
  * TryGet results before using them, and treats Get results as usable except in a few null-checked
- * spots. Several accessors also destroy the panel's BoxCollider before returning it. A few members
+ * spots. Several accessors also destroy the panel's BoxCollider before returning it; those written
+ * as methods take an optional keepCollider argument that leaves it in place. A few members
  * do more than look up a panel: the resource-exchange accessor may send a network request and
  * reopen the shop panel, the mail accessors set up MailPanelLogic, and the message and marquee
  * calls pass their arguments straight on. The class holds no state of its own, and all of it is
@@ -133,10 +134,14 @@
     /// <summary>
     /// Unlike TryGetNewSystemGuidePanel below, it does not null-check before calling GetComponent.
     /// </summary>
-    public Guide.NewSystemGuidePanel GetNewSystemGuidePanel()
+    /// <param name="keepCollider">
+    /// True leaves the BoxCollider in place, so the panel can go on catching clicks meant for the
+    /// panels below it. A collider that an earlier call has destroyed is not put back.
+    /// </param>
+    public Guide.NewSystemGuidePanel GetNewSystemGuidePanel(bool keepCollider = false)
     {
         Guide.NewSystemGuidePanel go = Game.GlobalUI.sharedInstance.Get<Guide.NewSystemGuidePanel>();
-        if (go.GetComponent<BoxCollider>() != null)
+        if (!keepCollider && go.GetComponent<BoxCollider>() != null)
         {
             Object.Destroy(go.GetComponent<BoxCollider>());
         }
@@ -147,10 +152,11 @@
     /// Checks for null first, because TryGet can return null here; a missing panel is returned as
     /// null without touching any collider.
     /// </summary>
-    public Guide.NewSystemGuidePanel TryGetNewSystemGuidePanel()
+    /// <param name="keepCollider">Works as in GetNewSystemGuidePanel.</param>
+    public Guide.NewSystemGuidePanel TryGetNewSystemGuidePanel(bool keepCollider = false)
     {
         Guide.NewSystemGuidePanel go = Game.GlobalUI.sharedInstance.TryGet<Guide.NewSystemGuidePanel>();
-        if (go != null && go.GetComponent<BoxCollider>() != null)
+        if (go != null && !keepCollider && go.GetComponent<BoxCollider>() != null)
         {
             Object.Destroy(go.GetComponent<BoxCollider>());
         }
@@ -478,10 +484,14 @@
     /// Null-checks the Get result, unlike most Get accessors here, and reads the collider only once
     /// before destroying it.
     /// </summary>
-    public DarkLandSideTipPanel GetDarkLandSideTipPanel()
+    /// <param name="keepCollider">
+    /// True skips the collider step altogether, so the tip can go on catching clicks meant for the
+    /// panels below it.
+    /// </param>
+    public DarkLandSideTipPanel GetDarkLandSideTipPanel(bool keepCollider = false)
     {
         DarkLandSideTipPanel panel = Game.GlobalUI.sharedInstance.Get<DarkLandSideTipPanel>();
-        if (panel != null)
+        if (panel != null && !keepCollider)
         {
             BoxCollider col = panel.GetComponent<BoxCollider>();
             if (col != null)
@@ -496,10 +506,11 @@
     /// The same collider removal as GetDarkLandSideTipPanel, but a missing panel is passed back as
     /// null.
     /// </summary>
-    public DarkLandSideTipPanel TryGetDarkLandSideTipPanel()
+    /// <param name="keepCollider">Works as in GetDarkLandSideTipPanel.</param>
+    public DarkLandSideTipPanel TryGetDarkLandSideTipPanel(bool keepCollider = false)
     {
         DarkLandSideTipPanel panel = Game.GlobalUI.sharedInstance.TryGet<DarkLandSideTipPanel>();
-        if (panel != null)
+        if (panel != null && !keepCollider)
         {
             BoxCollider col = panel.GetComponent<BoxCollider>();
             if (col != null)
@@ -533,12 +544,19 @@
     #endregion countDownPanel - 倒计时面板
 
     #region describeTips - 描述提示面板
-    public DescribeTips GetDescribeTips()
+    /// <summary>
+    /// Strips the collider by default, so the tips do not block the panels below them.
+    /// </summary>
+    /// <param name="keepCollider">
+    /// True leaves the BoxCollider in place, so the tips can go on catching clicks. A collider that
+    /// an earlier call has destroyed is not put back.
+    /// </param>
+    public DescribeTips GetDescribeTips(bool keepCollider = false)
     {
         DescribeTips go = Game.GlobalUI.sharedInstance.Get<DescribeTips>();
         // The transform shares its GameObject with the panel, so going through transform finds the
         // same BoxCollider that a direct GetComponent would.
-        if (go != null && go.transform.GetComponent<BoxCollider>() != null)
+        if (go != null && !keepCollider && go.transform.GetComponent<BoxCollider>() != null)
         {
             Object.Destroy(go.transform.GetComponent<BoxCollider>());
         }
@@ -546,10 +564,14 @@
         return go;
     }
 
-    public DescribeTips TryGetDescribeTips()
+    /// <summary>
+    /// The TryGet form of GetDescribeTips; a missing panel is returned as null.
+    /// </summary>
+    /// <param name="keepCollider">Works as in GetDescribeTips.</param>
+    public DescribeTips TryGetDescribeTips(bool keepCollider = false)
     {
         DescribeTips go = Game.GlobalUI.sharedInstance.TryGet<DescribeTips>();
-        if (go != null && go.transform.GetComponent<BoxCollider>() != null)
+        if (go != null && !keepCollider && go.transform.GetComponent<BoxCollider>() != null)
         {
             Object.Destroy(go.transform.GetComponent<BoxCollider>());
         }
@@ -558,10 +580,17 @@
     #endregion describeTips - 描述提示面板
 
     #region countDownPanel - 倒计时面板
-    public CountDownPanel TryGetCountDownPanel()
+    /// <summary>
+    /// Strips the collider by default; a missing panel is returned as null.
+    /// </summary>
+    /// <param name="keepCollider">
+    /// True leaves the BoxCollider in place. Reading the countDownPanel property still destroys it,
+    /// because a property cannot take this choice.
+    /// </param>
+    public CountDownPanel TryGetCountDownPanel(bool keepCollider = false)
     {
         CountDownPanel go = Game.GlobalUI.sharedInstance.TryGet<CountDownPanel>();
-        if (go != null && go.GetComponent<BoxCollider>() != null)
+        if (go != null && !keepCollider && go.GetComponent<BoxCollider>() != null)
         {
             Object.Destroy(go.GetComponent<BoxCollider>());
         }
@@ -571,7 +600,8 @@
 
     #region guardSkyCityPanel - 守卫星城
     /// <summary>
-    /// Strips the collider on every read, in the same way as TryGetGuardSkyCityPanel below.
+    /// Strips the collider on every read, in the same way as TryGetGuardSkyCityPanel below does
+    /// unless it is asked to keep it.
     /// </summary>
     public GuardSkyCityPanel guardSkyCityPanel
     {
@@ -587,10 +617,17 @@
         }
     }
 
-    public GuardSkyCityPanel TryGetGuardSkyCityPanel()
+    /// <summary>
+    /// Strips the collider by default; a missing panel is returned as null.
+    /// </summary>
+    /// <param name="keepCollider">
+    /// True leaves the BoxCollider in place. Reading the guardSkyCityPanel property still destroys
+    /// it, because a property cannot take this choice.
+    /// </param>
+    public GuardSkyCityPanel TryGetGuardSkyCityPanel(bool keepCollider = false)
     {
         GuardSkyCityPanel go = Game.GlobalUI.sharedInstance.TryGet<GuardSkyCityPanel>();
-        if (go != null && go.GetComponent<BoxCollider>() != null)
+        if (go != null && !keepCollider && go.GetComponent<BoxCollider>() != null)
         {
             Object.Destroy(go.GetComponent<BoxCollider>());
         }
